A check-to-pieces row carries both the expected and the actually scanned piece count, but leaves every caller to work out how many pieces are still unscanned. The row should be able to give that figure itself, so all users agree on its sign and on what happens when a count is missing. The serialized data must stay as it is, and weights are not part of this.

The row stores GoodsNum and ActGoodsNum as two independent nullable integers. The comment above GoodsNum even works the example through, 5 expected and 3 scanned leaving 2, and then says callers must do the subtraction. That puts the most obvious question about a check row outside the type that holds both numbers. Each caller has to choose the direction of the subtraction and decide what a missing count means, and nothing stops two of them from choosing differently.

I want the answer to come from the row as an ordinary method, CalcUnscannedNum, sitting directly after ActGoodsNum. A stored property would be worse: it could drift away from the two counts it depends on, and marking it as a data member would change the contract. A read-only property without the attribute would also stay out of the serialized data, but if some code fills or displays these rows by walking their properties, which is probably worth assuming for a type like this, it would meet a member it cannot set. A method avoids both concerns and keeps the header's statement that every property is marked true.

The calculation is the plain lifted subtraction of the actual count from the expected one. With GoodsNum 5 and ActGoodsNum 3, the row today only hands back 5 and 3; with the method it also gives 2. With GoodsNum 5 and ActGoodsNum null, the method gives null. I am deliberately not reading a null scan count as zero, because the header stresses that a missing value stays distinct from zero, and reporting 5 unscanned pieces would claim knowledge the row does not have. A caller who does want that reading can still apply it to ActGoodsNum explicitly.

The other edge is scanning more than expected. GoodsNum 3 and ActGoodsNum 5 give -2, and I keep the sign instead of clamping to zero, since a surplus is exactly the kind of mismatch a check should reveal and clamping would make it look like a complete row. The remarks on the method state both rules. Nothing is cached, so assigning either count later is reflected in the next call.

The descriptive comments have to follow. The header says the type has no behavior and that no member relates to another, and the GoodsNum comment hands the subtraction to callers; all of that becomes false. I leave weights and running totals for the caller to compare, and the header should say so plainly. Tests should pin 5 and 3 giving 2, equal counts giving 0, 3 and 5 giving -2, and null when either count or both are null. One more should serialize a row and confirm that no element for the unscanned count appears in the output.

@@ -1,10 +1,11 @@
 /*
- * Holds one row of the check-to-pieces detail result as a data contract, with properties and no
- * behavior; DataContractSerializer includes only members marked [DataMember], and every property
- * here is marked. The properties with explicit backing fields are nullable and start as null, so a
- * missing value stays distinct from zero or an empty string. The auto-properties at the end are
- * non-nullable, and their int and long ones read 0 when never assigned. No member validates,
- * converts or relates to another, so expected versus actual counts and weights and the running
+ * Holds one row of the check-to-pieces detail result as a data contract, with properties and a
+ * single method; DataContractSerializer includes only members marked [DataMember], and every
+ * property here is marked, so the method adds nothing to the serialized data. The properties with
+ * explicit backing fields are nullable and start as null, so a missing value stays distinct from
+ * zero or an empty string. The auto-properties at the end are non-nullable, and their int and long
+ * ones read 0 when never assigned. No property validates, converts or relates to another.
+ * CalcUnscannedNum compares the expected and actual piece counts on request; weights and running
  * totals are stored side by side for the caller to compare. Unlike the other two row types here,
  * it does not derive from D_ObjectBase.
  */
@@ -66,7 +67,7 @@
         }
         /// <summary>
         /// Paired with ActGoodsNum. For example, GoodsNum 5 and ActGoodsNum 3 leave 2 pieces
-        /// unscanned, but callers must do that subtraction. If either value is null, C# lifted
+        /// unscanned, which is what CalcUnscannedNum returns. If either value is null, C# lifted
         /// subtraction yields null rather than a number.
         /// </summary>
         private int? _GoodsNum = null;
@@ -88,6 +89,19 @@
         {
             get { return _ActGoodsNum; }
             set { _ActGoodsNum = value; }
+        }
+        /// <summary>
+        /// 未扫件数(应扫件数减实扫件数)
+        /// </summary>
+        /// <remarks>
+        /// Computed from the current values on every call and never stored. A negative result means
+        /// more pieces were scanned than expected; it is not clamped to 0, so a surplus stays
+        /// distinct from a complete row.
+        /// </remarks>
+        /// <returns>The difference, or null when either count is missing.</returns>
+        public int? CalcUnscannedNum()
+        {
+            return _GoodsNum - _ActGoodsNum;
         }
         /// <summary>
         /// Decimal keeps weights exact in base ten, so summing many rows does not pick up the
